The full schedule test only proves one direction. It builds a schedule with every event kind from SDK objects and checks it field by field, but only from traffic to automation. Automation to traffic gets just one program event with a house number. A fault in how the automation side writes non-primary offsets, insert-after references, macros or per-event actions would pass unnoticed. The same every-kind schedule and checks should run in both directions. A received schedule should also be sent back again and still hold its events. A set out transition and a colon-only timecode should be checked too.

The first test builds one schedule with a program, a spot, a logo, a macro and a comment. It sets most of their fields and sends it with boxes.Traffic.SendSchedules. It waits on a handler hooked to boxes.Automation.OnSchedules. Then it checks about fifty values on what arrived. Only at the end does it go the other way. There it builds a one-event schedule named "Back" with house number "BACK1" and sends it from boxes.Automation. It checks only the schedule name and that house number. So the rich part of the schedule format is proven only for the traffic side's writer and the automation side's reader.

That gap matters because the two directions are separate paths. Each agent writes the BXF it sends and reads the BXF it receives. The every-kind checks pin down the logo's urn:uuid: reference, the dropped null offset, the spot's remove action and the inherited update action. None of them says anything about what the automation agent produces. The hand-written XML test does echo received schedules from automation back to traffic, but it checks only a channel name, a cut transition, a date, two offsets and an empty schedule.

The direct fix is to make the existing test a theory with one boolean, toAutomation. The body is already direction-neutral apart from three lines: which agent gets the handler, which agent sends, and the wait. Everything that builds the schedule and every assertion stays as it is. With InlineData(true) and InlineData(false), the same fifty-odd checks run once per direction. A failure then names the direction in the test case.

For the sending I want a small private helper that takes the boxes, the direction and one schedule, and returns what arrives. The two agents are probably of different types, so I do not want a variable that holds "the sender" and relies on a shared base type or interface. Instead the helper branches. One branch is exactly the existing pair, subscribing to boxes.Automation.OnSchedules and calling boxes.Traffic.SendSchedules. The other is the mirror pair the test already uses at its end, boxes.Traffic.OnSchedules with boxes.Automation.SendSchedules. Both branches call only what the file already calls in the same way. Boxes.Expect and Boxes.Wait keep their present pairing, and the completion source probably lives in a local as it does now.

I considered a second copy of the whole test with the agents swapped, but that duplicates a hundred lines that must then be kept in step. I also considered moving the assertions into a separate helper and calling it twice inside one fact. That hides which direction failed and moves far more code than the problem needs. A theory plus a send helper keeps the diffable surface small and the checks in one place.

The old end-of-test reverse crossing should not simply vanish, because it is the only place in this test where both directions run over the same pair of agents in one run. I keep it but send it with the helper in the direction opposite the main crossing. For toAutomation true that is automation to traffic, exactly as today. For false it becomes traffic to automation. Every run still crosses both ways, and the existing "Back" and "BACK1" checks stay.

That small schedule also carries a gap of its own. Its timecode is written "20:00:00:00", with colons only, while every other event uses the ";" form from "18:00:00;00". Nothing checks that the colon form survives. The main test already asserts that p.Timecode.ToString() gives "18:00:00;00" back, so it is reasonable to assert that the small event comes back as "20:00:00:00". I also assert its "00:00:30:00" duration, and that the schedule has exactly one event.

A second weakness is the out transition. The test asserts that the program's VideoTransitionOutType arrives as None because it was never set. But no event ever sets an out transition, so a writer that dropped it entirely would pass. I set the spot's out transition to Cut and assert it arrives as Cut. I also assert that the spot's unset in transition arrives as None. That mirrors the program-side check and makes sure the out value does not leak into the in slot.

A third check comes almost free once the helper exists. I send the schedule as received back across to the side it started from. It then goes through both writers and both readers. I check that all five events are still there. I check the channel name and the program's event id, and that the spot is still PrimaryNonProgram with its remove action. I check that the logo still has the two offsets "00:00:05:00" and "00:00:10:00", the macro name "Crawl", and the comment's "NOTE1". These are all values the first crossing already asserted on got, so the second crossing should reproduce them unchanged.

One edge case is handler build-up. The helper subscribes a fresh lambda each time and never unsubscribes. For toAutomation true, the first crossing hooks automation. The small schedule and the second full crossing both hook traffic. When the second full schedule arrives at traffic, the earlier lambda still fires, but its completion source is already set. TrySetResult on it does nothing and the new lambda completes the new wait. That is the same pattern the test already relies on implicitly, because the first-crossing handler stays hooked through the reverse crossing today.

Another case is ordering. The small schedule and the re-sent full schedule go the same way one after the other. I wait for the first to arrive before sending the second, so the second wait cannot pick up the small one. Each wait holds its own completion source.

An example shows the difference. With toAutomation false, the present lines never run. Under the new lines, the logo built with offsets "00:00:05:00", "00:00:10:00" and null is written by the automation agent. It must arrive at traffic with exactly the two non-null offsets, and its reference must still read "urn:uuid:" plus the program's id. With toAutomation true, the first crossing behaves exactly as today. The small "20:00:00:00" event must now also come back as "20:00:00:00" rather than just having its house number read.

The file's opening comment says the first test compares field by field "after it crosses". I extend it to say the test runs once in each direction. The comment before the reverse crossing says "automation to traffic", which is only true for one of the two cases now, so I reword it to say the small schedule goes the other way over the same pair. The second test, with its hand-written XML and its echo through a blocking collection, needs no change. It tests receiving rules rather than direction, and its multi-message echo does not fit the single-result helper.

@@ -1,7 +1,9 @@
 /*
  * Sends whole schedules between the two agents and checks what arrives. One test builds a schedule
  * from SDK objects with every event kind and most fields set, then compares field by field after
- * it crosses. The other posts hand-written BXF XML to test the receiving rules: action
+ * it crosses; it runs once in each direction, traffic to automation and automation to traffic,
+ * and then sends the received schedule back. The other posts hand-written BXF XML to test the
+ * receiving rules: action
  * inheritance, nested elements, UTC starts and offset limits. That test then sends the received
  * schedules back the other way.
  */
@@ -29,8 +31,30 @@
             return e;
         }
 
-        [Fact]
-        public void SendSchedulesDeliversEveryEventKindToThePartner()
+        /// <summary>
+        /// Sends one schedule across and returns it as the other agent receives it. toAutomation
+        /// picks the direction: traffic to automation when true, automation to traffic when false.
+        /// </summary>
+        private static SDKSchedule Cross(Boxes boxes, bool toAutomation, SDKSchedule schedule)
+        {
+            var arrived = Boxes.Expect<SDKSchedule>();
+            if (toAutomation)
+            {
+                boxes.Automation.OnSchedules += (header, s) => arrived.TrySetResult(s);
+                boxes.Traffic.SendSchedules(new[] { schedule });
+            }
+            else
+            {
+                boxes.Traffic.OnSchedules += (header, s) => arrived.TrySetResult(s);
+                boxes.Automation.SendSchedules(new[] { schedule });
+            }
+            return Boxes.Wait(arrived);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendSchedulesDeliversEveryEventKindToThePartner(bool toAutomation)
         {
             SDKSchedule schedule = new SDKSchedule();
             schedule.ChannelNumber = "7";
@@ -61,6 +85,7 @@
             SDKEvent spot = Event(SDKEventType.PrimaryNonProgram, "18:30:00;00", "SPOT1");
             spot.Data.PrimaryNonProgram_SpotType = "Commercial";
             spot.Data.InsertAfterEventId = program.Data.EventId;
+            spot.Data.VideoTransitionOutType = SDKVideoTransitionType.Cut;
             spot.Action = SDKActionType.remove;
 
             SDKEvent logo = Event(SDKEventType.NonPrimary, "18:00:05;00", "LOGO1");
@@ -79,10 +104,8 @@
 
             using (Boxes boxes = new Boxes())
             {
-                var arrived = Boxes.Expect<SDKSchedule>();
-                boxes.Automation.OnSchedules += (header, s) => arrived.TrySetResult(s);
-                boxes.Traffic.SendSchedules(new[] { schedule });
-                SDKSchedule got = Boxes.Wait(arrived);
+                // The same schedule and the same checks serve both directions.
+                SDKSchedule got = Cross(boxes, toAutomation, schedule);
 
                 Assert.Equal("7", got.ChannelNumber);
                 Assert.Equal("WOT", got.ChannelShortName);
@@ -128,6 +151,10 @@
                 Assert.Equal(SDKActionType.remove, got[1].Action);
                 // The spot had no audio transitions, and they arrive as an empty array, not null.
                 Assert.Empty(got[1].Data.AudioTransitionMode);
+                // The spot's out transition was set and arrives as sent; its in transition was
+                // never set and arrives as None.
+                Assert.Equal(SDKVideoTransitionType.Cut, got[1].Data.VideoTransitionOutType);
+                Assert.Equal(SDKVideoTransitionType.None, got[1].Data.VideoTransitionInType);
 
                 Assert.Equal(SDKEventType.NonPrimary, got[2].Data.EventType);
                 Assert.Equal("Logo", got[2].Data.NonPrimary_Name);
@@ -141,16 +168,30 @@
                 Assert.Equal("note", got[4].Data.EventTitle);
                 Assert.Equal("NOTE1", got[4].Content.HouseNumber);
 
-                // The other direction: automation to traffic.
-                var back = Boxes.Expect<SDKSchedule>();
-                boxes.Traffic.OnSchedules += (header, s) => back.TrySetResult(s);
+                // A small schedule then goes the other way over the same pair of agents, so each
+                // run crosses in both directions. Its timecode uses colons only, and it arrives
+                // written the same way.
                 SDKSchedule small = new SDKSchedule();
                 small.ScheduleName = "Back";
                 small.AddEvent(Event(SDKEventType.PrimaryProgram, "20:00:00:00", "BACK1"));
-                boxes.Automation.SendSchedules(new[] { small });
-                SDKSchedule gotBack = Boxes.Wait(back);
+                SDKSchedule gotBack = Cross(boxes, !toAutomation, small);
                 Assert.Equal("Back", gotBack.ScheduleName);
+                Assert.Equal(1, gotBack.Length);
                 Assert.Equal("BACK1", gotBack[0].Content.HouseNumber);
+                Assert.Equal("20:00:00:00", gotBack[0].Data.Timecode.ToString());
+                Assert.Equal("00:00:30:00", gotBack[0].Data.Duration.ToString());
+
+                // The schedule as received crosses again, back to where it started, and every
+                // event kind is still in place.
+                SDKSchedule again = Cross(boxes, !toAutomation, got);
+                Assert.Equal(5, again.Length);
+                Assert.Equal("WOT Television", again.ChannelName);
+                Assert.Equal(program.Data.EventId, again[0].Data.EventId);
+                Assert.Equal(SDKEventType.PrimaryNonProgram, again[1].Data.EventType);
+                Assert.Equal(SDKActionType.remove, again[1].Action);
+                Assert.Equal(new[] { "00:00:05:00", "00:00:10:00" }, again[2].Data.NonPrymary_Offset);
+                Assert.Equal("Crawl", again[3].Data.Macro_Name);
+                Assert.Equal("NOTE1", again[4].Content.HouseNumber);
             }
         }
 
